The end of a game is not handled properly in the balloon game scene. A wave can still be cleared after the last life is gone: if the wave timer runs out while the bar is falling, the player moves to the next wave with full lives instead of getting a game over. Starting a new game from the title keeps the previous game's score. The scene has a high score field, but nothing ever records or shows it. After this fix, losing the last life should always end the game, every game should start from zero, and the game-over screen should show the best score and whether it was just beaten.

When `life` drops to zero, `GameExec` does not end the game at once. It starts a falling animation: `barvel` grows by 0.1 each frame, `bary` grows by `barvel`, and only when `bary > 200` does the scene play sound 5 and call `count.Reset (0, 2)` to enter the game-over state. The wave logic at the top of `GameExec` does not look at `life` at all. While `count[0] > 100` it keeps spawning enemies through `GenEnemy`. Once `count[0] > 2000` it adds the clear bonus and calls `InitStage(stage + 1)`, and that sets `life = 5` again and resets the counter to the ready state.

This lets a dying player be rescued by the timer. Say stage 3, and the last life is lost at `count[0] == 1980`. The bar needs roughly 56 frames of the 0.1 acceleration to fall the 160 or so pixels from around 40 to past 200. At frame 2001 it has only fallen about 12 pixels, so the test `count[0] > 2000` fires first. The bonus `stage * life * life * 30` is 3 * 0 * 0 * 30 = 0, and `InitStage(4)` brings the player back with five lives. With the fix, the whole block that spawns enemies and clears the wave runs only while `life > 0`. In the same situation no clear happens, no new balloons appear during the fall, and the game-over state begins around frame 2036.

I put the `life > 0` test on the outer `count[0] > 100` condition rather than only on the clear branch. Spawning fresh enemies during the death animation makes no sense either. One condition covers both cases, and the spawn interval sum stays as it is. The test runs at the start of the frame with the `life` of the previous frame. If the last life is lost in the same frame the wave would clear, the clear wins, because it returns before enemies run. That matches what happens today when a frame begins with lives left.

The second problem is the score. `score` is set to zero only in `Init`. `Enter` just calls `InitStage(1)`, and `InitStage` resets lives, bar, counter, enemies and combo, but not `score`. `Init` is probably called once when the scene is created, while `Enter` runs every time the title screen starts a game. So a game that ended with 12000 points, either by game over or by pressing Escape, leaves the next game starting at 12000. Resetting `score` in `Enter` fixes this, and `InitStage` still keeps the score between waves inside one game. That is how it should work, since the clear bonus is added just before `InitStage(stage + 1)`.

Third, `highscore` is a public field, but nothing in the scene ever writes it. I record it at the single point where a game really ends: the frame where the bar passes 200 and the state changes to 2. This runs once, because after the state change `GameExec` is no longer called. I compare `score > highscore`, so a tie does not count as a new record. I also set a private `newrecord` flag there. The flag is cleared in `Enter`, so the "new record" notice belongs only to the game that set it. Quitting with Escape does not update the high score, because that path abandons the game and never reaches game over. I leave it that way on purpose.

The game-over screen in `DrawBoard` draws "GAME OVER", "SCORE" and the score value at scale 2, ending at y 320. I add a scale-1 "High Score" line at y 380, in the same format style as the bottom "Score" line, and a yellow "NEW RECORD!" at y 410 when the flag is set. Both sit above the board text at y 440. The drawing code uses only `FontManager.DrawString` with signatures already used in the file.

Other code may already read `highscore`, for example to show it on the title screen. That still has to be checked. Such code will now see real values where before it only saw the default zero. No name changes, and the field stays public.

Tests should check these points. Losing the last life just before frame 2000 leads to state 2 and never to `stage + 1`. No enemy is blown up while `life <= 0`. A second `Enter` starts with `score == 0`. `highscore` rises only when it is beaten, and `newrecord` is false again at the start of the next game.

@@ -20,6 +20,7 @@
 
 	PrimitiveManager pm;
 	List<Enemy> enemies;
+	bool newrecord;
 
 	public override void Init() {
 		score = 0;
@@ -28,6 +29,8 @@
 	}
 
 	public override void Enter() {
+		score = 0;
+		newrecord = false;
 		InitStage(1);
 	}
 	
@@ -176,7 +179,8 @@
 	}
 	
 	void GameExec() {
-		if (count[0] > 100) {
+		// 残機が無くなった後はウェーブクリアも敵の出現もしない
+		if (count[0] > 100 && life > 0) {
 			int i = 75 - stage * 4;
 			if (i < 25) {
 				i = 25;
@@ -210,6 +214,10 @@
 			if (bary > 200) {
 				StoolLib.STPlay(5);
 				count.Reset (0, 2);
+				if (score > highscore) {
+					highscore = score;
+					newrecord = true;
+				}
 			}
 		} else {
 			barvel = 0;
@@ -365,6 +373,10 @@
 			FontManager.DrawString(FontManager.FONT_TYPE.FONT_DEFAULT, 50, 150, 0, 2, 0xffffffff, "GAME OVER");
 			FontManager.DrawString(FontManager.FONT_TYPE.FONT_DEFAULT, 160, 250, 0, 2, 0xffffffff, "SCORE", score);
 			FontManager.DrawString(FontManager.FONT_TYPE.FONT_DEFAULT, 160, 320, 0, 2, 0xffffffff, "{0}", score);
+			FontManager.DrawString(FontManager.FONT_TYPE.FONT_DEFAULT, 160, 380, 0, 1, 0xffffffff, "High Score {0, 5}", highscore);
+			if (newrecord) {
+				FontManager.DrawString(FontManager.FONT_TYPE.FONT_DEFAULT, 160, 410, 0, 1, 0xffffff00, "NEW RECORD!");
+			}
 		}
 	}
 }
